Bulk gift card creation is supposed to need a code length from 5 to 10, but a request for many cards that leaves the length empty passes validation. Negative validity periods, in months or in days, also pass in every case. Both should be rejected with a clear message, so that incomplete or impossible input is stopped at the form. A period of zero must stay valid, and the existing messages and the single card requirements must not change. The allowed code length limits should also be available to other code, so that forms can state them without repeating the numbers.

The validator for CreateGiftCardViewModel has a gap that is easy to miss when reading it. The bulk rule on NumberOfCharacters consists of InclusiveBetween(5, 10) with a condition and a message. NumberOfCharacters is an int?, and FluentValidation's range check treats null as nothing to check and succeeds. The comment at the top of the file says bulk creation needs a code length from 5 to 10, so the stated contract and the enforced one differ exactly where the field is left empty.

A concrete input shows it. Take NumberOfGiftCard 20, a character type chosen, a StoreId set and NumberOfCharacters null. Today the character type rule passes, the Code rule is skipped because this is bulk, the range rule passes on null, and StoreId passes, so the model is valid without any length. With the new rules the same model gives one error, "Number of characters is required when Number of Gift Cards is greater than 1." With NumberOfCharacters 11 it gives "Number of characters must be between 5 and 10." both before and after.

The second gap is the validity period. ValidityPeriodInMonths and ValidityPeriodInDays are plain ints, and the constructor has no rule for either. A model with ValidityPeriodInMonths set to -3 is therefore accepted as far as that field goes, although a card cannot be valid for minus three months. Under the new rules it fails with "Validity period in months cannot be negative." The days field gets the matching check and its own message.

Zero has to remain legal there. Because the two fields are not nullable, an untouched form carries 0 in both, and a card with a fixed ExpireAt or with a period in only one unit probably arrives with a zero in the other. GreaterThanOrEqualTo(0) draws the line in the right place, while a strictly positive rule would reject ordinary input.

I considered going further on validity, for instance refusing ExpireAt together with a period, or demanding one of them. ValidityType probably decides which of these fields counts, and a form may well send leftovers in the other ones. Tying the rules to it would rest on what each of its values means, which I would have to check with the code that consumes them. Negative numbers are wrong under any reading, so I stop there.

For the code length, the smallest fix is to put NotNull in front of the range check, but the way these rules are built makes that slightly treacherous. In the present chains a single WithMessage comes last, and it applies only to the check directly before it. A NotNull without its own message would fall back to the library's default text, so each of the two checks gets its own WithMessage. Since the range check passes on null, an empty length still yields one error and not two.

The three existing conditional rules each repeat the comparison with GetGiftCardCreateType, and they sit in the order bulk, single, bulk. Since I am extending the bulk side, I prefer to state the decision once, with When for bulk and Otherwise for single. Every conditional rule then visibly belongs to one of the two kinds, and a later bulk rule cannot forget its condition. GiftCardCreateType is only used here with the values Single and Bulk; I should confirm it has no third one, although for these two the outcome is the same as before.

Grouping must not disturb what callers already see. For a bulk model, the character type error still comes before the length error, and StoreId still comes last. For a single card, Code is still the only rule specific to that kind, with the same text. The new period checks sit between the grouped rules and StoreId, so they add errors only for negative values. The InitialAmount and StoreId rules stay as they are.

The numbers 5 and 10 currently appear twice in the validator, once as arguments and once inside the message. A form that wants to show the limits has to copy them a third time. Public constants on the view model solve that, and the message is built from them, so the text still reads "between 5 and 10". They are constants and not properties, so they do not become part of the model's bound or serialized data. That matters because the gift card web API client takes this model in CreateAsync, whose signature needs no change either.

The short comments on the properties should say which kind of creation uses them, because at the declarations only a "Single" label hints that Code is ignored for bulk, and nothing tells a reader that the length is ignored for a single card. The top comment gains the fact about negative periods. What it says about the code length becomes accurate through the rule itself.

Tests should pin the boundaries. In bulk, a null length fails with exactly one error, 4 and 11 fail with the range message, and 5 and 10 pass. For a single card with a Code, a null length and a length of 3 both remain acceptable, which proves the grouping keeps bulk rules away from it. For each period field, -1 fails and 0 passes, in both kinds of creation. One check of the error order for a bulk model with everything missing would guard the grouping. Whether every path to CreateAsync runs the validator first is a separate thing to check.

@@ -2,7 +2,7 @@
  * Collects the input for creating one gift card or many. GetGiftCardCreateType picks single or
  * bulk from NumberOfGiftCard, and the nested validator switches its rules on that result. A single
  * card needs a Code, while bulk creation needs a character type and a code length from 5 to 10.
- * StoreId is required in both cases.
+ * StoreId is required in both cases, and neither part of the validity period may be negative.
  */
 using DalleRio.Web.Domain.Enums.GiftCards;
 using FluentValidation;
@@ -11,6 +11,20 @@
 
 public class CreateGiftCardViewModel
 {
+    #region LIMITS
+
+    /// <summary>
+    /// Shortest code length accepted for bulk creation.
+    /// </summary>
+    public const int MinNumberOfCharacters = 5;
+
+    /// <summary>
+    /// Longest code length accepted for bulk creation.
+    /// </summary>
+    public const int MaxNumberOfCharacters = 10;
+
+    #endregion
+
     public CreateGiftCardViewModel()
     {
 
@@ -19,6 +33,9 @@
     #region SINGLE
 
     // Single
+    /// <summary>
+    /// Required for a single card; not checked in bulk creation.
+    /// </summary>
     public string Code { get; set; }
 
     #endregion
@@ -34,12 +51,21 @@
 
     public DateTime? ExpireAt { get; set; }
 
+    /// <summary>
+    /// Zero is accepted, a negative value is not.
+    /// </summary>
     public int ValidityPeriodInMonths { get; set; }
 
+    /// <summary>
+    /// Zero is accepted, a negative value is not.
+    /// </summary>
     public int ValidityPeriodInDays { get; set; }
 
     public int? NumberOfGiftCard { get; set; }
 
+    /// <summary>
+    /// Code length, required for bulk creation; not checked for a single card.
+    /// </summary>
     public int? NumberOfCharacters { get; set; }
 
     public GiftCardCodeCharacterTypes? GiftCardCodeCharacter { get; set; }
@@ -74,22 +100,35 @@
         {
             RuleFor(i => i.InitialAmount).NotNull();
            
-            // Bulk
-            RuleFor(vm => vm.GiftCardCodeCharacter)
-                .NotNull()
-                .When(vm => vm.GetGiftCardCreateType() == GiftCardCreateType.Bulk)
-                .WithMessage("GiftCardCodeCharacter is required when Number of Gift Cards is greater than 1.");
+            When(vm => vm.GetGiftCardCreateType() == GiftCardCreateType.Bulk, () =>
+            {
+                // Bulk
+                RuleFor(vm => vm.GiftCardCodeCharacter)
+                    .NotNull()
+                    .WithMessage("GiftCardCodeCharacter is required when Number of Gift Cards is greater than 1.");
 
-            // Single
-            RuleFor(vm => vm.Code).NotEmpty()
-                .When(vm => vm.GetGiftCardCreateType() == GiftCardCreateType.Single)
-                .WithMessage("Code is required when Number of Gift Cards is 1 or less.");
+                // InclusiveBetween accepts null, so a missing length needs its own check.
+                RuleFor(vm => vm.NumberOfCharacters)
+                    .NotNull()
+                    .WithMessage("Number of characters is required when Number of Gift Cards is greater than 1.")
+                    .InclusiveBetween(MinNumberOfCharacters, MaxNumberOfCharacters)
+                    .WithMessage($"Number of characters must be between {MinNumberOfCharacters} and {MaxNumberOfCharacters}.");
+            }).Otherwise(() =>
+            {
+                // Single
+                RuleFor(vm => vm.Code)
+                    .NotEmpty()
+                    .WithMessage("Code is required when Number of Gift Cards is 1 or less.");
+            });
 
-            // Bulk
-            RuleFor(vm => vm.NumberOfCharacters)
-                .InclusiveBetween(5, 10)
-                .When(vm => vm.GetGiftCardCreateType() == GiftCardCreateType.Bulk)
-                .WithMessage("Number of characters must be between 5 and 10.");
+            // Validity period, for single and bulk creation alike
+            RuleFor(vm => vm.ValidityPeriodInMonths)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("Validity period in months cannot be negative.");
+
+            RuleFor(vm => vm.ValidityPeriodInDays)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("Validity period in days cannot be negative.");
             
             // Applies to single and bulk creation alike; the Stores list has no rule.
             RuleFor(i => i.StoreId).NotNull();
